The mic widget controller states its rules more than once. Whether push-to-talk currently lets the player talk is worked out separately for the background colour and for the input level, and the scaling shared by the level bar and the threshold slider is also spelled out twice. Several simple on/off choices are written as mirrored branches. A later change to any of these rules could easily reach one copy and miss the other, leaving the widget contradicting itself. Please give each rule a single home and simplify the branching, with the widget looking and behaving exactly as it does today.

The rule that matters most here is whether push-to-talk lets the player's voice through. It is true when m_useNonVRPushToTalk is off, or when the push-to-talk key is held. The background colour uses that rule with self-mute mixed into the same condition, and the input level computes it again into a local named pushToTalk. Both copies also carry the full LocalSettings.KeyMappingData lookup for the PushToTalk semantic.

The two copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. If someone adjusts how talking is gated and finds only the colour condition, the background says one thing while the level follows another. The local's name adds to the trouble: pushToTalk is true in open-mic mode, exactly when push-to-talk is not in use.

The second repeated rule is the mapping. The input level and the threshold both go through PUNVoiceController.Instance.GetMappedThreshold with the bounds 0 and 1, and the comment above the threshold assignment says this is deliberate, so that the two sliders share one scale. A comment is a weak way to hold that promise. A single method taking the level and applying those bounds makes it true by construction, and the comment still reads correctly beside it.

For the gate I add _isTalkGateOpen, with _getPushToTalkKey beneath it for the lookup. I keep self-mute out of the gate on purpose, because its two users treat mute in opposite ways. For the background, being muted forces the pushing colour; for the level, being muted skips the whole reading. Folding mute into the method would suit one and break the other, so each caller combines it for itself and the summary on the method says so.

An alternative is to compute the key and the gate once in Update and pass them into the methods. I prefer small methods because they leave the order of work alone: the recorder is still the first thing the graphic method reads, and the level method still asks about the key only when the player is not muted. The cost is a slightly different number of key lookups. In push-to-talk mode without mute, the graphic method now looks the key up for the gate and again for the text, where it used one local before; with open mic it no longer looks the key up at all. The lookup is probably a plain read of the mapping data, so I accept that for the simpler shape.

The background condition becomes m_muteSelf || _isTalkGateOpen(). Today it is not push-to-talk, or muted, or key held. These are the same three terms joined by or, so reordering them cannot change the answer. Take push-to-talk on, not muted, key up: the present condition is false, false, false and gives MicBackgroundUnpushedColor; the new one is false and a closed gate, giving the same colour. With mute on and the key still up, both give MicBackgroundPushingColor.

The speak lines and the text blocks are mirrored branches around a bool. MicSpeakLines.enabled can take IsTransmitting directly. For the texts, PTTText is active when push-to-talk is in use and OpenMicText when it is not, so two SetActive calls with opposite values cover both modes. Only the PTT_KEY parameter still needs a condition, and it stays after the activation of PTTText, as now. In open-mic mode the two SetActive calls swap order, with PTTText going off before OpenMicText comes on; both happen back to back in the same method, so the state left at the end is the same.

The held level is where I have to be most careful. At present a rising peak is capped at 0.4 through volume, then copied into m_lastBarValue, while the falling branch lowers m_lastBarValue and copies it back into volume. In both branches the two end up equal, so only m_lastBarValue needs updating and the mapping can read it directly. Mathf.Min(volume, 0.4f) expresses the cap without writing the number twice.

Some values confirm it. With 0.3 held and a peak of 0.7, the present lines cap volume at 0.4, store 0.4 and map 0.4; the new lines store Mathf.Min(0.7, 0.4), which is 0.4, and map that. With 0.3 held, a peak of 0.1, a frame of 0.02 seconds and a fall speed of 0.25, both subtract 0.005 and map 0.295.

The edges hold as well. A peak equal to the held value is not greater, so it takes the falling branch in both forms. The falling branch has no floor: holding 0 with a peak of 0 dips slightly below zero, and the next zero peak lifts it back to 0. That may deserve a look some day, but clamping it would change what goes into the mapping, and this work is meant to leave every result alone. I keep the subtraction exactly as it stands.

Nothing outside has to follow. The HUD code hands the god's recorder to the red, blue and spectator controllers through SetVoiceRecorder, and the start code fills in MicInputSlider and ThresholdSlider; those members keep their names and types. The new methods are private and follow the underscore style of the private methods around them.

A test worth having would walk the combinations of push-to-talk mode, key held and self-mute, and check the background colour and which text is active for each. A second would feed a short run of peaks, one above 0.4, one below the held value and one equal to it, and compare the level passed to the mapping after each frame. Since Input and the voice controller instance are static, such tests probably need a play-mode scene, so checking the same combinations by hand in the HUD is a reasonable substitute.

@@ -65,44 +65,38 @@
 			m_voiceSettingsData = PlayerProfile.CurrentPlayer.VoiceSettings;
 		}
 
+		KeyCode _getPushToTalkKey()
+		{
+			return LocalSettings.KeyMappingData.GetKeyForSemantic(KeyMappingsData.KeySemantic.PushToTalk);
+		}
+
+		/// <summary>
+		/// True with open mic, or while the push-to-talk key is held. Self-mute is left to the caller.
+		/// </summary>
+		bool _isTalkGateOpen()
+		{
+			return !m_voiceSettingsData.m_useNonVRPushToTalk || Input.GetKey(_getPushToTalkKey());
+		}
+
 		void _updateMicGraphic()
 		{
 			//Lines
-			if (m_voiceRecorder.IsTransmitting)
-			{
-				MicSpeakLines.enabled = true;
-			}
-			else
-			{
-				MicSpeakLines.enabled = false;
-			}
+			MicSpeakLines.enabled = m_voiceRecorder.IsTransmitting;
 
 			//Background
-			KeyCode pushToTalkKey = LocalSettings.KeyMappingData.GetKeyForSemantic(KeyMappingsData.KeySemantic.PushToTalk);
-
-			// The pushing colour shows with open mic, while self-muted, or while the push-to-talk
-			// key is held; only push-to-talk mode with the key up shows the unpushed colour.
-			if (!m_voiceSettingsData.m_useNonVRPushToTalk || m_voiceSettingsData.m_muteSelf || Input.GetKey(pushToTalkKey))
-			{
-				MicBackground.color = MicBackgroundPushingColor;
-			}
-			else
-			{
-				MicBackground.color = MicBackgroundUnpushedColor;
-			}
+			// The pushing colour shows while self-muted or while the talk gate is open; only
+			// unmuted push-to-talk mode with the key up shows the unpushed colour.
+			bool showPushing = m_voiceSettingsData.m_muteSelf || _isTalkGateOpen();
+			MicBackground.color = showPushing ? MicBackgroundPushingColor : MicBackgroundUnpushedColor;
 
 			//Text
-			if (m_voiceSettingsData.m_useNonVRPushToTalk)
+			bool usePushToTalk = m_voiceSettingsData.m_useNonVRPushToTalk;
+			PTTText.gameObject.SetActive(usePushToTalk);
+			OpenMicText.gameObject.SetActive(!usePushToTalk);
+
+			if (usePushToTalk)
 			{
-				PTTText.gameObject.SetActive(true);
-				OpenMicText.gameObject.SetActive(false);
-
-				PTTText.SetLocParam("PTT_KEY", pushToTalkKey.ToString());
-			}
-			else
-			{
-				OpenMicText.gameObject.SetActive(true);
-				PTTText.gameObject.SetActive(false);
+				PTTText.SetLocParam("PTT_KEY", _getPushToTalkKey().ToString());
 			}
 
 			// Muted tick
@@ -115,11 +109,8 @@
 
 			if (!m_voiceSettingsData.m_muteSelf)
 			{
-				//We need this so we can check if push to talk has been pressed to reset the mic level
-				bool pushToTalk = !m_voiceSettingsData.m_useNonVRPushToTalk ||
-					Input.GetKey(LocalSettings.KeyMappingData.GetKeyForSemantic(KeyMappingsData.KeySemantic.PushToTalk));
-
-				if (pushToTalk)
+				//The level only follows the recorder while the talk gate is open
+				if (_isTalkGateOpen())
 				{
 					volume = m_levelMeter.CurrentPeakAmp;
 
@@ -128,16 +119,14 @@
 					// of 0.25 gives 0.295.
 					if (volume > m_lastBarValue)
 					{
-						volume = volume > 0.4f ? 0.4f : volume;
-						m_lastBarValue = volume;
+						m_lastBarValue = Mathf.Min(volume, 0.4f);
 					}
 					else
 					{
 						m_lastBarValue -= Time.deltaTime * MicBarFallSpeed;
-						volume = m_lastBarValue;
 					}
 
-					volume = SSTP.PUNVoiceController.Instance.GetMappedThreshold(volume, 0, 1);
+					volume = _getMappedLevel(m_lastBarValue);
 				}
 			}
 
@@ -151,7 +140,15 @@
 			float armoredThreshold = SSTP.PUNVoiceController.Instance.GetThreshold(m_voiceSettingsData);
 			// Goes through the same 0 to 1 mapping as the input bar, so the two sliders share one
 			// scale.
-			ThresholdSlider.value = SSTP.PUNVoiceController.Instance.GetMappedThreshold(armoredThreshold, 0, 1);
+			ThresholdSlider.value = _getMappedLevel(armoredThreshold);
+		}
+
+		/// <summary>
+		/// Maps a level onto the 0 to 1 scale shared by the input bar and the threshold slider.
+		/// </summary>
+		float _getMappedLevel(float level)
+		{
+			return SSTP.PUNVoiceController.Instance.GetMappedThreshold(level, 0, 1);
 		}
 	}
 }
